When the ink overlay loads, it reads the monitor DPI to seed the UI scale. If the window does not overlap any monitor when it loads, or if the per-monitor DPI call reports a failure without throwing, the DPI stays at zero. The overlay then publishes a UI scale of 0, and the ink transform collapses until a DPI change happens to arrive. The startup scale should always come from a real DPI: the nearest monitor's DPI, otherwise the system DPI, otherwise 96. The device context used for the fallback should also be released even when reading it fails.

Near the end of the canvas initialisation, the handler seeds `uiScale` with an initial value. It asks `MonitorFromWindow(hwnd, 0U)` for the monitor and passes that handle to `InkWindow.GetDpiForMonitor`. If that call throws, it falls back to the screen device context and reads `GetDeviceCaps` indices 88 and 90. Finally it sets `scale = dpiX / (double) 96` and pushes the result into `uiScale`. Both `dpiX` and `dpiY` start at 0, and only the two successful paths overwrite them.

`MonitorFromWindow` is probably a thin wrapper over the Win32 function. With flag 0, which is MONITOR_DEFAULTTONULL, it returns a null handle when the window does not intersect any monitor. A window that is still positioned off-screen while it loads, or one on a display that was just unplugged, hits exactly this case. `GetDpiForMonitor` is probably declared to return an HRESULT rather than throw. Given a null monitor it reports an invalid argument and leaves the ref parameters alone. The catch block never runs, `dpiX` stays 0, and the scale becomes 0 / 96 = 0. The catch only covers platforms where the export is missing, not calls that fail quietly.

For example, take a window on a 144 DPI display whose bounds do not overlap it. Today the monitor handle is null, `dpiX` remains 0, and `uiScale` receives 0.0. The transform updater then scales the ink by zero until a WM_DPICHANGED message arrives through `DpiChangeWndProc`, which may never happen. With the nearest-monitor flag, which is 2, the same window resolves to that display, and the scale becomes 144 / 96 = 1.5. On an older system without `GetDpiForMonitor`, the fallback still runs. If the screen DC reports 120, the scale is 1.25.

I switch the flag to MONITOR_DEFAULTTONEAREST rather than only checking for a null handle. Windows already knows which monitor the window will most likely end up on, and that gives a better answer than the system-wide DPI. I still guard against a null monitor, because nearest can in principle fail too, and skip the call in that case. Instead of falling back only from inside the catch, I test `dpiX == 0` after the attempt. That single check covers the exception path, the quiet-error path and the null-monitor path. In the catch I reset both values to zero so a half-written pair cannot slip through.

The GDI fallback has its own weakness. `ReleaseHdc` and `Dispose` are plain statements after `GetHdc` and `GetDeviceCaps`, so any exception in between leaks the device context. I wrap them in nested try/finally blocks, so the DC is released and the `Graphics` is disposed whatever happens. C# definite assignment still holds, because `logPixelsX` and `logPixelsY` are assigned by the end of the inner try. As a last resort, if even the device context reports 0, I use 96 so the scale is exactly 1.0 rather than 0.

I leave a few things alone. `uiScale` still receives exactly one initial value from this place, and its type is unchanged. The hook registration with `DpiChangeWndProc` keeps its order, and later DPI messages still flow through `dpiMessages` and `UiScalePublisher` as before. `dpiY` is still filled in even though only `dpiX` feeds the scale. It costs nothing, and I don't want to alter the interop calling pattern.

A test should pin down the rule that a zero DPI never reaches the scale computation. A computed scale of 0 should be impossible whatever the monitor handle or HRESULT outcome is. In the normal case the value must equal the monitor DPI divided by 96. These native calls are awkward to drive from a unit test, so I can at least check by hand that the published scale is positive on a normal display. I can also check that it matches the DPI reported for the window's monitor. Code paths in tests that invoke `DpiChangeWndProc` directly are unaffected.

Callers notice one difference: in the failure cases above, the first value of `uiScale` is now a sensible positive number instead of 0. Where the per-monitor call succeeds, the published value is the same as today.

@@ -82,23 +82,42 @@
 			subscription = subscribeWith<bool>(new InkVisibilityApplier(window)).Invoke(inkVisible);
 			double scale;
 			IntPtr hwnd = new WindowInteropHelper(window).Handle;
-			IntPtr monitor = MonitorFromWindow(hwnd, 0U);
+			// MONITOR_DEFAULTTONEAREST: a window that does not intersect any monitor
+			// still resolves to the nearest one instead of a null handle.
+			IntPtr monitor = MonitorFromWindow(hwnd, 2U);
 			uint dpiX = 0;
 			uint dpiY = 0;
 			System.Drawing.Graphics graphics;
 			IntPtr hdc;
 			int logPixelsX, logPixelsY;
-			try {
-				InkWindow.GetDpiForMonitor(monitor, 0, ref dpiX, ref dpiY);
-			} catch (Exception) {
+			if (monitor != IntPtr.Zero) {
+				try {
+					InkWindow.GetDpiForMonitor(monitor, 0, ref dpiX, ref dpiY);
+				} catch (Exception) {
+					dpiX = 0;
+					dpiY = 0;
+				}
+			}
+			if (dpiX == 0) {
+				// Per-monitor DPI is unavailable or the call failed without throwing;
+				// fall back to the system DPI of the screen device context.
 				graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-				hdc = graphics.GetHdc();
-				logPixelsX = InkWindow.GetDeviceCaps(hdc, 88);
-				logPixelsY = InkWindow.GetDeviceCaps(hdc, 90);
-				graphics.ReleaseHdc(hdc);
-				graphics.Dispose();
+				try {
+					hdc = graphics.GetHdc();
+					try {
+						logPixelsX = InkWindow.GetDeviceCaps(hdc, 88);
+						logPixelsY = InkWindow.GetDeviceCaps(hdc, 90);
+					} finally {
+						graphics.ReleaseHdc(hdc);
+					}
+				} finally {
+					graphics.Dispose();
+				}
 				dpiX = (uint) logPixelsX;
 				dpiY = (uint) logPixelsY;
+			}
+			if (dpiX == 0) {
+				dpiX = 96;
 			}
 			scale = dpiX / (double) 96;
 			this.uiScale.OnNext(scale);
